The sync status frame gives the quality and correction of its three layers only through separately named properties. Any code that wants to treat the layers alike, such as a display row per layer or a search for the weakest one, has to spell out all three by hand. Please let callers ask how many layers there are and read a layer's quality and correction by its number, counting from 1 as the names do. A number with no layer should fail with ArgumentOutOfRangeException. The existing properties, the serialized bytes and the reported size must stay as they are.

The frame holds what is really a small table: three layers, each with a quality and a correction. It exposes that table as flat properties, from Layer1Quality to Layer3Correction. That works when a caller wants one particular value, and the decoder message PeriodicSyncStatusMessage does exactly that with Layer3Quality and Layer3Correction. It is awkward as soon as somebody wants to do the same thing to each layer, because nothing in the class maps a layer number to its values or says how many layers there are.

The same repetition shows inside the class. Serialize writes six values in a row, quality then correction for each layer, and SerializeSize adds a separate 8 for each of them. The number three is therefore spelled out in two different ways, and a comment has to explain that six 8s mean three doubles and three longs.

I want a public LayerCount and two methods, GetLayerQuality and GetLayerCorrection, that take a layer number. Numbering starts at 1 because the property names do; a zero-based index would make GetLayerQuality(1) return Layer2Quality, which invites mistakes. Both methods are plain switches over the named properties, so the values still live in one place only. LayerCount can be a constant, since the layout fixes the number at three, and a constant adds no instance state to the object.

The obvious alternative is to store the values in arrays or in a small layer type and turn the named properties into views on that. I decide against it. It would change the fields of the object for no gain to callers, and handing out an array would let outsiders alter values that today have private setters. A method that returns a double or a long gives away nothing mutable. I also prefer two methods to one that returns a pair, because the class has no type for such a pair and a new one would be heavy for this need.

A number outside 1 to 3 has no sensible answer. Returning 0 would look like a genuine reading, so both methods throw ArgumentOutOfRangeException naming the layer parameter. That covers 0, negative numbers and 4 alike. The named properties stay untouched, so existing readers get what they get now.

Serialize is the natural first user of the numbered access: after the state it can loop from 1 to LayerCount and write quality, then correction. The types matter here, because BinaryWriter picks its overload by them. GetLayerQuality returns a double and GetLayerCorrection a long, so each write still takes 8 bytes and the stored order is the same. SerializeSize can then say the same thing in the same terms: an int, plus a double and a long per layer. I leave the reading side alone, since the numbered methods only read and it probably needs assignments to each property anyway.

Take a frame with Layer2Quality 0.75 and Layer2Correction -12. Today a caller holding the number 2 has to write its own switch to reach those values; afterwards GetLayerQuality(2) gives 0.75 and GetLayerCorrection(2) gives -12, while GetLayerQuality(4) throws. In the stream, counted from the end of the base part, the state takes bytes 0 to 3, layer 1 takes the next 16, so 0.75 starts at offset 20 and -12 at offset 28. The present writes put them at the same offsets. The size on top of the base is 4 + 48 = 52 now and 4 + 3 * 16 = 52 afterwards.

A test should build a frame with six distinct values and check that each number returns the matching named property for both methods, which catches a crossed case in either switch. It should check that 0 and LayerCount + 1 throw. Most importantly, it should pin the serialized form of such a frame to a fixed byte sequence, including its length, because saved data or a receiver may depend on it, and a round trip alone would miss a change made on both sides.

@@ -4,7 +4,8 @@
  * ProducerIdentity, which tags the frame with MessageIdentities.PeriodicSyncStatus and
  * CurrentVersion. Serialize and Deserialize let the base handle its fields first, then write or
  * read this frame's seven fields in the same fixed order. The state is stored as a 32-bit int, and
- * each quality and correction takes 8 bytes. SerializeSize must match that layout.
+ * each quality and correction takes 8 bytes. SerializeSize must match that layout. The layers can
+ * also be read by number, from 1 to LayerCount.
  */
 using System;
 using System.IO;
@@ -70,6 +71,40 @@
         public double Layer3Quality { get; private set; }
         public long Layer3Correction { get; private set; }
 
+        /// <summary>
+        /// Number of layers the frame reports on. Layers are numbered from 1, as in the property
+        /// names.
+        /// </summary>
+        public const int LayerCount = 3;
+
+        /// <summary>
+        /// Quality of the layer with the given number, from 1 to LayerCount.
+        /// </summary>
+        public double GetLayerQuality(int layer)
+        {
+            switch (layer)
+            {
+                case 1: return Layer1Quality;
+                case 2: return Layer2Quality;
+                case 3: return Layer3Quality;
+                default: throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        /// <summary>
+        /// Correction of the layer with the given number, from 1 to LayerCount.
+        /// </summary>
+        public long GetLayerCorrection(int layer)
+        {
+            switch (layer)
+            {
+                case 1: return Layer1Correction;
+                case 2: return Layer2Correction;
+                case 3: return Layer3Correction;
+                default: throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
             base.Deserialize(input, serializedVersion);
@@ -94,19 +129,18 @@
             // The write order, state first and then quality and correction for layers 1, 2 and 3,
             // must match the reads in Deserialize exactly.
             writer.Write((int)AudioSyncronizationState);
-            writer.Write(Layer1Quality);
-            writer.Write(Layer1Correction);
-            writer.Write(Layer2Quality);
-            writer.Write(Layer2Correction);
-            writer.Write(Layer3Quality);
-            writer.Write(Layer3Correction);
+            for (int layer = 1; layer <= LayerCount; layer++)
+            {
+                writer.Write(GetLayerQuality(layer));
+                writer.Write(GetLayerCorrection(layer));
+            }
         }
 
         protected override int SerializeSize
         {
-            // The 4 bytes are for the int state, and the six 8s are for three doubles and three
-            // longs: 4 + 48 = 52 bytes on top of the base.
-            get { return base.SerializeSize + 4 + 8 + 8 + 8 + 8 + 8 + 8; }
+            // An int for the state, then a double and a long for each layer:
+            // 4 + 3 * 16 = 52 bytes on top of the base.
+            get { return base.SerializeSize + sizeof(int) + LayerCount * (sizeof(double) + sizeof(long)); }
         }
     }
 }
